Imported address text is written to the database exactly as the source file spells it. Padding, doubled blanks, tabs or non-breaking spaces around a city, street, zip code or street letter make one place look like two, and the add-or-update calls then risk adding a duplicate. We want the same place to be stored the same way whichever import call writes it. Names and zip codes should carry no outer whitespace and only single spaces inside; street letters and country codes should carry none at all. Text of only whitespace becomes empty. Missing values stay missing, and numbers and coordinates are untouched.

Every import method here hands the text of the address straight to a stored procedure. City, Street, ZipCode, Municipality, State, CountryCode and the street letters go into the parameter array just as they sit on the import object. Nothing between the import data and the database evens out the spelling, so whatever spacing a source file happens to contain becomes part of the stored address.

That matters most in AddOrUpdateAddress and AddOrUpdateZipcode. The first sends AddOnAddressNotFound as true and the second sends AddOnZipcodeNotFound as true, so a failed match ends, by the look of those names, in a new row and not in an error. The procedures probably match on the text they receive. If so, a street with a leading blank is not found, and a second copy of an address that is already there gets added, without anything telling the caller.

AddStreetNumber has its own form of the problem. It glues the letter onto the number's text, so spacing inside the letter ends up in the middle of the street number. With StreetNumber 12 and Letter " b", the present expression gives "12 b", while a clean "b" gives "12b". Those are the same house, yet they leave this method as two different texts. With the letter cleaned first, both inputs give "12b".

For names, take a Street of "  Main   Street " with a City of "Springfield" followed by a tab. Today LocalSaveAddress and AddOrUpdateAddress both send those characters unchanged. Under the new lines both send "Main Street" and "Springfield". An import that first saves the address and later updates it from a differently spaced file therefore presents the same pair both times, which is the point of the whole change.

I want two rules and not one. Names may legitimately contain spaces, and so may zip codes: "SW1A 1AA" must keep its inner blank. For those, a run of whitespace shrinks to one space and the ends are trimmed. A street letter or a country code has no use for a blank anywhere, so there all whitespace goes. CleanText and CleanCode are the two rules, and they differ only in the separator they hand to JoinParts, so both share one idea of what whitespace is.

A plain Trim on each value would be shorter, but it leaves doubled blanks inside a street name, which are just as able to defeat a match and harder to spot by eye. Splitting on a null separator array uses the framework's own definition of whitespace, which includes tabs and the non-breaking space that text copied from spreadsheets and web pages often carries. Dropping the empty parts and joining the rest then handles the ends and the inside in one step.

I also consider cleaning the AddressImportAddressData object itself before use. That would alter an object the caller owns and may still want to show or report on, for example to point at the row as it was read. Working on the values while the parameter array is being built keeps the caller's data as it is. It also makes it plain at each call which parameter gets which rule, and leaves the parameter names and their order alone.

The helpers take and return object? because their results go into an array of mixed values anyway. Anything that is not a string, null included, comes back untouched. In the arrays a null State therefore still arrives as null and does not turn into empty text. In AddStreetNumber a null letter still adds nothing to the concatenation, so 12 with no letter remains "12", as the existing comment promises.

Text made only of whitespace needs a decision. Splitting it yields no parts, and joining none yields an empty string, so a City of three blanks is sent as "". I could turn that into null, but null and empty may well mean different things to the procedures, and an optional parameter could start to behave differently. Empty text is the nearest faithful reading. For a blank letter in AddStreetNumber it gives "12" where the present code gives the number with a trailing blank.

There is one consequence for data already stored. If an earlier import wrote a street with a doubled blank, the cleaned text may no longer match that row in AddOrUpdateAddress, and a clean row would probably be added beside it. I accept this, since any cleanly spelled source file would run into the same row today. Whether old rows deserve a separate tidy-up has to be checked against the database. I leave letter case alone as well, because "B" and "b" are a question for the matching in the database and not for spacing.

Little else has to move. SaveAddress keeps its test for a non-null scalar, and LocalSaveAddress still casts Interval to int. House numbers, ids, latitude and longitude pass through as before. The class comment should mention the cleaning, because someone comparing a source file with the stored rows will want to know why they differ. The comment on AddStreetNumber needs an example with a padded letter. StringSplitOptions lives in System, so I import that namespace explicitly.

Tests can use a stand-in for IDatabaseAccess that records the parameter array. They should pin that a padded and a clean version of one address produce equal arrays from SaveAddress, AddOrUpdateAddress and AddOrUpdateZipcode, with a tab and a non-breaking space among the padding. They should also pin that "SW1A 1AA" keeps its space, that " b" with 12 gives "12b", that null stays null, and that whitespace alone becomes empty. A last check that the import object still holds its raw text guards the choice not to alter it.

@@ -4,8 +4,11 @@
  * value entries in one array. SaveAddress and SaveAddressReturnId share LocalSaveAddress, so both
  * run the same import procedure and differ only in how they read its scalar result. Every public
  * method carries the same address-importer access attribute at level RD, and OFF_Id is passed on
- * to the procedures that take it.
+ * to the procedures that take it. Names, zip codes, street letters and country codes are cleaned
+ * of stray whitespace on the way out, so that one place spelled with different spacing reaches
+ * every procedure as the same text. The import objects themselves are not altered.
  */
+using System;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Settings.AddressImport;
 using Cyritia.Main.Utility;
@@ -48,22 +51,51 @@
             return LocalSaveAddress(OFF_Id, address) != null;
         }
 
+        // For names and zip codes, which may rightly contain spaces: outer whitespace is dropped
+        // and every inner run of whitespace becomes one space, so "  Main   Street " gives
+        // "Main Street".
+        private static object? CleanText(object? value)
+        {
+            return JoinParts(value, " ");
+        }
+
+        // For street letters and country codes, which never contain spaces: all whitespace is
+        // dropped, so " b" gives "b".
+        private static object? CleanCode(object? value)
+        {
+            return JoinParts(value, string.Empty);
+        }
+
+        private static object? JoinParts(object? value, string separator)
+        {
+            // Null and anything else that is not text is passed on as it is.
+            if (value is not string text)
+            {
+                return value;
+            }
+
+            // A null separator array splits on all Unicode whitespace, including tabs and
+            // non-breaking spaces. Text of only whitespace has no parts and gives an empty string.
+            string[] parts = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(separator, parts);
+        }
+
         private object? LocalSaveAddress(int OFF_Id, AddressImportAddressData address)
         {
             // Interval is cast to int, so the enum reaches the procedure as its numeric value.
             return _databaseAccess.ExecuteScalar("k2_addr_import_address", new object?[] {
                 "OFF_Id", OFF_Id,
                 "ACO_Id", address.ACO_Id,
-                "ZipCode", address.ZipCode,
-                "City", address.City,
-                "Street", address.Street,
+                "ZipCode", CleanText(address.ZipCode),
+                "City", CleanText(address.City),
+                "Street", CleanText(address.Street),
                 "StreetNoFrom", address.StreetNoFrom,
-                "StreetLetterFrom", address.LetterFrom,
+                "StreetLetterFrom", CleanCode(address.LetterFrom),
                 "StreetNoTo", address.StreetNoTo,
-                "StreetLetterTo", address.LetterTo,
+                "StreetLetterTo", CleanCode(address.LetterTo),
                 "IntervalType", (int)address.Interval,
-                "Municipality", address.Municipality,
-                "State", address.State,
+                "Municipality", CleanText(address.Municipality),
+                "State", CleanText(address.State),
                 "Latitude", address.Latitude,
                 "Longitude", address.Longitude
             });
@@ -72,11 +104,11 @@
         [MethodAccessAttribute(Tables.AOB_AccessObject.OT_Addresses_Importer, Tables.ACL_AccessLevel.RD)]
         public bool AddStreetNumber(int OFF_Id, AddressImportAddressNumberData streetNumber)
         {
-            // StreetNo is built by appending the letter to the number's text, so 12 and "b" give
-            // "12b", and a null letter gives "12".
+            // StreetNo is built by appending the cleaned letter to the number's text, so 12 and
+            // "b" give "12b", as do 12 and " b". A null or blank letter gives "12".
             return _databaseAccess.ExecuteNonQuery("k2_addr_add_street_number", [
                 "ADA_Id", streetNumber.ADA_Id,
-                "StreetNo", streetNumber.StreetNumber.ToString() + streetNumber.Letter,
+                "StreetNo", streetNumber.StreetNumber.ToString() + CleanCode(streetNumber.Letter),
                 "Latitude", streetNumber.Latitude,
                 "Longitude", streetNumber.Longitude
             ]);
@@ -86,14 +118,15 @@
         public bool AddOrUpdateAddress(int OFF_Id, AddressImportAddressData address)
         {
             // Sends only the "from" street number and letter, and always sets AddOnAddressNotFound
-            // to true.
+            // to true. The text is cleaned in the same way as in LocalSaveAddress, so that spacing
+            // alone does not make a saved address look like a new one.
             return _databaseAccess.ExecuteNonQuery("k2_addr_add_or_update_address_number", [
                 "OFF_Id", OFF_Id,
                 "ACO_Id", address.ACO_Id,
-                "City", address.City,
-                "Street", address.Street,
+                "City", CleanText(address.City),
+                "Street", CleanText(address.Street),
                 "StreetNo", address.StreetNoFrom,
-                "StreetLetter", address.LetterFrom,
+                "StreetLetter", CleanCode(address.LetterFrom),
                 "Latitude", address.Latitude,
                 "Longitude", address.Longitude,
                 "AddOnAddressNotFound", true
@@ -103,11 +136,12 @@
         [MethodAccessAttribute(Tables.AOB_AccessObject.OT_Addresses_Importer, Tables.ACL_AccessLevel.RD)]
         public bool AddOrUpdateZipcode(int OFF_Id, AddressImportAddressData address)
         {
-            // AddOnZipcodeNotFound is always passed as true.
+            // AddOnZipcodeNotFound is always passed as true. A space inside the zip code is kept,
+            // while the country code is sent without any whitespace.
             return _databaseAccess.ExecuteNonQuery("k2_addr_add_or_update_zipcode", [
                 "OFF_Id", OFF_Id,
-                "Zipcode", address.ZipCode,
-                "CountryCode", address.CountryCode,
+                "Zipcode", CleanText(address.ZipCode),
+                "CountryCode", CleanCode(address.CountryCode),
                 "Latitude", address.Latitude,
                 "Longitude", address.Longitude,
                 "AddOnZipcodeNotFound", true
